Wiring the Battle scene fails badly when a field name is off. A misspelt or renamed private field makes the build stop with a bare NullReferenceException that names neither the script nor the field. A value of the wrong type stops it with a reflection error at the first slip only. The same field filled twice, which silently leaves another unset, passes unnoticed. A private field declared on a base class cannot be reached at all. The build should find every such slip in one pass and say exactly which script and field each one concerns.

Today every private field in the Battle scene is filled by Set. It asks the script's type for a non-public instance field of the given name and calls SetValue on the result. The comment above it states the consequence honestly: if the name is wrong, GetField returns null and SetValue throws NullReferenceException. That exception carries no hint of which of the roughly twenty Set calls failed. A renamed field in Message or BattleManager turns into a stack trace that points at a one-line helper.

Two other failures hide in that one line. If the value does not fit the field's type, FieldInfo.SetValue throws an ArgumentException, again from inside Set and again only for the first bad call. And GetField with Instance | NonPublic does not return private fields declared on a base class, so a script that inherits a serialized field from a parent could never be wired here, although Unity's own loader would fill it.

A quieter mistake passes entirely. Battle wires firstEnemy, secondEnemy and thirdEnemy in three near-identical lines, and blank1 and blank2 the same way. A copy that keeps the old field name sets one field twice and leaves its neighbour at null. That shows up much later as a strange failure during the fight instead of at scene build.

I want Set to record what went wrong instead of stopping. Battle then reports every recorded problem at its end in one exception. This copies the editor, where a broken scene shows all its missing references at once rather than one per run. The alternative the code suggests is to throw a clearer exception straight from Set. That would still stop at the first mistake, so fixing three typos would take three runs. Collecting is also safe here: Set only assigns, and nothing in Battle reads a field that Set just filled.

For the record I keep two static lists. One holds the messages. The other holds which script-and-field pairs were already filled, so a second fill of the same field on the same instance is noticed. The pair compares scripts with ReferenceEquals, not Equals, because two Blank selections or two Dancing components are different objects of one type, and each legitimately gets its own "text" or "img". Battle clears both lists when it starts, so a build that threw last time does not leak its messages into the next one. The reporting step clears them again before it decides whether to throw, so the lists do not keep the scene's scripts alive afterwards.

Field lookup walks the class chain with DeclaredOnly at each level. That finds a private field on the script's own class first, as today, then on its parents. For every name that works today the result is the same field, because the walk starts at the same type GetField already searched. Only names that fail today can now succeed.

When no private field matches, I look for a public one of that name. GM.messageDad is public and is set directly in Battle. Sending such a name through Set would today end in the same anonymous NullReferenceException. The new message says the field is public and should be set directly. Otherwise I look for a private field whose name differs only in case, the likeliest slip with names like RecordScratch, and offer it as a suggestion.

The type check uses FieldType.IsInstanceOfType on non-null values. That covers arrays such as the fonts array, subclasses such as an Image going into a field typed by a base class, and the Enemy components going into the enemy fields. A null value is left to SetValue as before. Every call Battle makes today fills a field of a matching type, since otherwise SetValue would already throw, so none of them trips the check.

Two examples make the difference concrete. Suppose Battle said Set(battle, "firstEnmy", rivals[0]). Today GetField returns null and the scene dies with a NullReferenceException inside Set. With the new lines the build goes on, and at the end Battle throws an InvalidOperationException that reads "Battle scene is miswired:" followed by "BattleManager.firstEnmy does not exist". Now suppose it said Set(battle, "recordScratch", clip) while the field is RecordScratch. Today that is the same bare exception. Afterwards the line reads "BattleManager.recordScratch does not exist; did you mean RecordScratch?". Both mistakes in one build would appear as two lines of the same message.

A repeated fill still assigns, so the last value wins as it would today, but it adds "BattleManager.firstEnemy is set twice on the same BattleManager" to the report. That makes the scene refuse to start instead of running with secondEnemy at null. A type mismatch is recorded and the field is left untouched, where today it threw ArgumentException.

What a caller notices is only the kind and text of the exception when the scene is miswired. Before, it was NullReferenceException or ArgumentException from the first bad call. After, it is one InvalidOperationException from the end of Battle. A correctly wired scene behaves exactly as before. The static fields that Program.Show and the tests read are still set in the same order to the same objects, and nothing else about Title or Battle changes. Program probably only loads Battle through Engine.scenes and does not catch either exception, so the clearer message is simply what ends up in the failure.

Some comments have to follow. The one above Set about NullReferenceException becomes false and goes. The note in Battle that field names must match exactly now says what happens when they do not. The note about messageDad mentions that Set refuses public names. The file needs System for Type, StringComparison and InvalidOperationException, and System.Collections.Generic for List, so both imports are added. System.Linq is already there for FirstOrDefault and Any.

One edge is Title. It calls no Set, so it needs no report. It also does not clear the lists, which is fine because they are empty after any Battle that returned and are reset at the next Battle.

A test should pin down a few things. A normal Battle still builds without throwing and leaves the same statics. A Set on a made-up field name, and one on a case-shifted name, end in an InvalidOperationException whose message names the script type and field, with the suggestion in the second case. Setting the same field on one instance twice is reported, while the same field name on two different instances is not. Since Set and the report are private, these cases are probably easiest to reach through reflection or by a small test-only scene. That still has to be settled against how the test project reaches the file.

@@ -1,5 +1,7 @@
 // Does Unity's part: builds the two scenes and the prefabs that the editor would hold.
 // The rivals' lines, pictures, fonts and music are placeholders: the sources don't hold them.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using IXMENIX;
@@ -20,6 +22,13 @@
     public static Sprite neutralDialogueBG;
     public static TMP_FontAsset[] fonts;
 
+    // Wiring mistakes that Set finds while a scene is built. Report names them all at once when
+    // the scene is done, instead of the build stopping at the first one.
+    static readonly List<string> miswired = new List<string>();
+    // The fields Set has already filled in the scene being built, so that a field filled twice,
+    // which leaves some other field unset, is caught.
+    static readonly List<(object script, string field)> wired = new List<(object script, string field)>();
+
     // Scene 0
     public static void Title()
     {
@@ -30,6 +39,9 @@
     // Scene 1
     public static void Battle()
     {
+        // A new build starts with nothing recorded, even if the last one threw.
+        miswired.Clear();
+        wired.Clear();
         // A null parent makes the canvas a root, so the engine's frames and Program.Clickables
         // search it and everything under it.
         GameObject canvas = Child("Canvas", null);
@@ -47,7 +59,8 @@
         TextMeshProUGUI text = Child("Text", message).AddComponent<TextMeshProUGUI>();
         text.font = fonts[0];
         // Each field name must match the script's private field exactly. Set finds the field by
-        // reflection.
+        // reflection; a name it cannot find, a value of the wrong type or a field filled twice is
+        // noted, and the end of Battle reports every such mistake together.
         Set(script, "text", text);
         Set(script, "fonts", fonts);
         Set(script, "backgroundImage", background);
@@ -76,7 +89,7 @@
         GameObject gm = new GameObject("GM");
         GM manager = gm.AddComponent<GM>();
         // messageDad is public and is set directly. The other fields are private and go through
-        // Set.
+        // Set, which reports a public name instead of setting it.
         manager.messageDad = canvas;
         Set(manager, "messagePrefab", message);
         Set(manager, "choicesPrefab", choices);
@@ -92,6 +105,21 @@
         Set(battle, "RecordScratch", new AudioClip { name = "Record scratch" });
         music = gm.AddComponent<AudioSource>();
         music.clip = rivals[0].themeSong;
+        // The editor would show these as broken references. Here the scene refuses to start.
+        Report("Battle");
+    }
+
+    // Throws one exception naming every wiring mistake of the scene just built, if there was any.
+    static void Report(string scene)
+    {
+        string[] found = miswired.ToArray();
+        miswired.Clear();
+        wired.Clear();
+        if (found.Length == 0)
+        {
+            return;
+        }
+        throw new InvalidOperationException(scene + " scene is miswired:\n  " + string.Join("\n  ", found));
     }
 
     /// <summary>
@@ -142,11 +170,63 @@
         return child;
     }
 
-    // Sets a private [SerializeField] field, as Unity's scene loading does.
+    // Sets a private [SerializeField] field, as Unity's scene loading does. A mistake does not stop
+    // the build: it is noted with the script's type and the field's name, and Report names it.
     static void Set(object script, string field, object value)
     {
-        // GetField with these flags finds only non-public instance fields. If the name is wrong,
-        // it returns null, and SetValue then throws NullReferenceException.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        Type type = script.GetType();
+        string where = type.Name + "." + field;
+        FieldInfo info = FindField(type, field);
+        if (info == null)
+        {
+            // A public field of that name is meant to be set directly, as GM.messageDad is.
+            FieldInfo open = type.GetField(field, BindingFlags.Instance | BindingFlags.Public);
+            miswired.Add(open != null
+                ? where + " is public; set it directly instead of through Set"
+                : where + " does not exist" + Nearest(type, field));
+            return;
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            miswired.Add(where + " holds " + info.FieldType.Name + ", not " + value.GetType().Name);
+            return;
+        }
+        // Two scripts of one type, such as the two blanks, each get their own field of that name.
+        if (wired.Any(w => ReferenceEquals(w.script, script) && w.field == info.Name))
+        {
+            miswired.Add(where + " is set twice on the same " + type.Name);
+        }
+        wired.Add((script, info.Name));
+        info.SetValue(script, value);
+    }
+
+    // GetField with NonPublic misses private fields that a base class declares, so this walks up
+    // the class chain, starting with the script's own class, the way Unity's serializer does.
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    // Points at a private field whose name differs only in case, the likeliest slip.
+    static string Nearest(Type type, string field)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo close = t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(f => string.Equals(f.Name, field, StringComparison.OrdinalIgnoreCase));
+            if (close != null)
+            {
+                return "; did you mean " + close.Name + "?";
+            }
+        }
+        return "";
     }
 }
